In the payment API contract, most calls that only read data cannot be cancelled. Looking up a card by number, listing saved payment methods, reading one or the default one, fetching the active provider or merchant credentials, and reading a Paze session all run to the end even when the user has left the screen. Reading the wallet accepts a cancellation token but forces every caller to supply one. Every read should accept an optional token, and existing calls must keep working unchanged. Calls that change something should stay non-cancellable, with the reason written down.

The contract already has a notion of cancellation, but it is applied unevenly. GetPaymentPreferenceAsync takes a CancellationToken?, and PaymentService passes one through to it. The other reads I look at here, from GetGiftCardBalanceByNumberAsync to GetPazeSessionAsync, have no such parameter. Because the interface is the only description Refit has of each request, a service that holds a token has nowhere to put it. It can stop awaiting the task, but the request itself keeps going.

This matters most for the kind of data these calls fetch. A list of saved methods, the default method or a provider lookup is probably requested while a screen opens, and the answer is worthless once the user moves on. On a slow mobile connection such a request holds a connection for nobody. The Paze session read is similar: PazePaymentService asks for it by sessionId, and a user who abandons that flow has no further use for the answer.

The fix belongs in the signatures, since Refit binds a CancellationToken? parameter to the send operation and does not treat it as request data. I use the nullable form with a default because GetPaymentPreferenceAsync already uses the nullable type, and a second convention in one interface would only confuse. A plain CancellationToken still converts implicitly, so callers holding an ordinary token pass it as it is. The parameter goes last everywhere, which keeps the positional arguments that callers give today in their places.

I consider adding a second overload for each read and reject it. Two methods with the same route would double the contract, and every future change to a header or path would have to be made twice. An optional parameter gives the same freedom to callers with one declaration. Handling cancellation in the service layer alone is no substitute either, because it can only abandon the wait and leaves the network work running.

The line I draw is between reading and changing, not between GET and POST. GetGiftCardBalanceByNumberAsync and GetPaymentMethodAsync are both POSTs, yet each only looks something up and uses the body to carry a card number or a payment token. Judging by verb would leave them out for no good reason. Their comments therefore say explicitly that they change nothing, so the next reader does not take the token there for an oversight.

Calls that move money or alter the wallet are a different matter, and I leave them without a token on purpose. Cancelling on the device does not recall a request the server has already accepted. A card could be charged while the app throws away the answer and tells the user nothing happened, and a retry might then charge twice. Offering a token there would suggest an undo that does not exist. That reasoning goes into the comment at the top of the contract, because otherwise somebody will sooner or later complete the set.

CreatePazeSessionAsync sits near that boundary. It moves no money as far as its signature tells, but it does create something on the server, and a request dropped halfway may leave a session the app never hears of. I keep it with the changing calls and say so beside the session read, where the contrast is most likely to raise the question. If that proves too strict, allowing a token later is a compatible step, whereas withdrawing one is not.

As a concrete case, take GetMerchantCredentialsAsync(42). Today it sends a GET to /payment/merchant-credentials with locationId=42 in the query, and with the new signature it sends the same request, the token being null. GetMerchantCredentialsAsync(42, token) does not compile today, because the method takes one argument. Afterwards it compiles and sends that same query, and if the token is already cancelled the awaited task ends in an OperationCanceledException rather than yielding credentials.

The same holds where a route value and a body are both present. GetPaymentMethodAsync("card", request) posts the request to /me/payment_methods/card now and still does so later, since the [Body] attribute continues to mark the payload and paymentType still fills the segment. For the wallet, GetPaymentPreferenceAsync() with no argument is a compile error today and becomes valid, while passing a token behaves as it does now.

Existing callers compile untouched. PaymentService wraps most of its calls in lambdas given to CallAsync, and it already calls GetGiftCardBalanceAsync() there without arguments, so relying on defaults inside such a lambda is probably nothing new. What does change is the compiled signature of each read that gains the parameter, so the Refit stubs have to be regenerated by the build along with the interface. Any hand-written fake of this interface would need the extra parameter, and mock setups written as expression trees must spell out the argument, because C# does not allow omitted optional arguments in them. Whether such tests exist still has to be checked.

One consequence for later callers deserves care. Once a service starts passing a token, it has to let the cancellation exception through or handle it quietly, and not present it as a failed payment lookup. Whether CallAsync already makes that distinction still needs checking before tokens are wired through. Nothing changes in that respect until someone supplies one, so this step is safe by itself.

A test should drive the client through a stub HttpMessageHandler. For each read it should check that the method, path, query and body are identical with and without a token, and in particular that no query key for the token appears beside locationId. A second check should hold the handler open, cancel, and expect the task to end as cancelled and the handler's own token to be signalled. It is also worth asserting by reflection that CreatePazeSessionAsync and the calls that change cards or payment methods have no token parameter, so the boundary is kept deliberately.

@@ -3,6 +3,13 @@
  * or change the user's cards and wallet send a static Authorization header. Those that add, move
  * or load money, or edit or remove a payment method, also send DeviceInfo. Only the two Paze
  * session calls go out with no attribute headers.
+ *
+ * Calls that only read take an optional cancellation token as their last parameter, so a screen
+ * that closes can drop a request it no longer needs. Whether a call reads is decided by what it
+ * does, not by its verb: some reads are POSTs because they carry a number or token in the body.
+ * Calls that add, move or load money, or change the wallet or a payment method, take no token.
+ * Aborting on the device does not undo what the server may already have done, and the app would
+ * be left without the answer. Creating a Paze session takes none for the same reason.
  */
 using Refit;
 using OBDATEC.Mobile.CX.Dtos;
@@ -20,11 +27,14 @@
 
         /// <summary>
         /// Looks up a card by the number carried in the request body, whereas
-        /// GetGiftCardBalanceAsync reads the /me card.
+        /// GetGiftCardBalanceAsync reads the /me card. It changes nothing although it is a POST, so it
+        /// can be cancelled like the other reads.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Post("/payment/giftcard")]
-        Task<GiftCard> GetGiftCardBalanceByNumberAsync([Body] GiftCardBalanceRequest giftCardBalanceRequest);
+        Task<GiftCard> GetGiftCardBalanceByNumberAsync(
+            [Body] GiftCardBalanceRequest giftCardBalanceRequest,
+            CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Loading sends DeviceInfo along with Authorization; the PayPal and card-to-card variants
@@ -45,9 +55,13 @@
 
 
         #region Payment
+        /// <summary>
+        /// Reads the wallet as a whole. The token may be left out, as in every other read here; the
+        /// request then runs until it completes or fails.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/me/wallet")]
-        Task<PaymentPreference> GetPaymentPreferenceAsync(CancellationToken? cancellationToken);
+        Task<PaymentPreference> GetPaymentPreferenceAsync(CancellationToken? cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Post("/me/payment_methods/auto_reload")]
@@ -73,39 +87,65 @@
         [Delete("/me/payment_methods/{paymentType}")]
         Task RemovePaymentMethodAsync(string paymentType, [Body] PaymentTokenRequest paymentTokenRequest);
 
+        /// <summary>
+        /// Lists every saved method. Only this GET on the route can be cancelled; the POST that adds
+        /// a method to the same route always runs to its end.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/me/payment_methods")]
-        Task<List<PaymentMethod>> GetAllPaymentMethodsAsync();
+        Task<List<PaymentMethod>> GetAllPaymentMethodsAsync(CancellationToken? cancellationToken = default);
 
+        /// <summary>
+        /// Reads which payment provider is active for the user. Cancelling leaves that choice as it
+        /// is, since the call never sets it.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/payment/active-provider")]
-        Task<UserPaymentServiceProvider> GetActivePaymentProviderAsync();
+        Task<UserPaymentServiceProvider> GetActivePaymentProviderAsync(CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// locationId has no route placeholder, so it goes into the query string under that name.
+        /// The cancellation token has no placeholder either, but Refit uses it only to abort the
+        /// request and never sends it.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/payment/merchant-credentials")]
-        Task<MerchantCredentials> GetMerchantCredentialsAsync(int? locationId);
+        Task<MerchantCredentials> GetMerchantCredentialsAsync(
+            int? locationId,
+            CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Uses POST rather than GET to read one saved method, so the payment token travels in the
-        /// body instead of the URL.
+        /// body instead of the URL. The saved method is left as it is, so the call can be cancelled,
+        /// unlike the PATCH and DELETE on the same route.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Post("/me/payment_methods/{paymentType}")]
-        Task<PaymentMethod> GetPaymentMethodAsync(string paymentType, [Body] PaymentTokenRequest paymentTokenRequest);
+        Task<PaymentMethod> GetPaymentMethodAsync(
+            string paymentType,
+            [Body] PaymentTokenRequest paymentTokenRequest,
+            CancellationToken? cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Post("/me/payment_methods/default")]
         Task SetDefaultPaymentMethodAsync([Body] PaymentTypeRequest paymentTypeRequest);
 
+        /// <summary>
+        /// Reads the default method and can be cancelled; the POST above that sets it cannot.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/me/payment_methods/default")]
-        Task<PaymentMethod> GetDefaultPaymentMethodAsync();
+        Task<PaymentMethod> GetDefaultPaymentMethodAsync(CancellationToken? cancellationToken = default);
 
+        /// <summary>
+        /// Reads an existing session, so a cancelled call can be made again with the same sessionId.
+        /// CreatePazeSessionAsync takes no token: a request dropped on the device may still have
+        /// created a session that the app never hears of.
+        /// </summary>
         [Get("/payment/paze-session/{sessionId}")]
-        Task<SessionResponse> GetPazeSessionAsync(string sessionId);
+        Task<SessionResponse> GetPazeSessionAsync(
+            string sessionId,
+            CancellationToken? cancellationToken = default);
 
         [Post("/payment/paze-session/")]
         Task<SessionResponse> CreatePazeSessionAsync(CreateSessionRequest sessionRequest);
